A unit whose anchor setup is incomplete either fails with a bare null reference or starts silently and breaks later, when its target arrow is created. Setup problems should name the unit and what is missing. A missing HUD anchor alone should not prevent the arrow from appearing on the unit.

Awake_Anchor looks up "Anchors" and immediately calls Find on the result, so a unit without that child dies with a NullReferenceException that says nothing about which object is wrong. When only HUD, Center or Bottom is missing, the field just becomes null and nothing is reported. The failure then surfaces elsewhere: InitTarget reads position directly from GetAnchor(AnchorPivot.HUD), which throws far from the real cause.

I treat the two cases differently because they differ in severity. Without the "Anchors" container, setup should still stop, so I throw a MissingReferenceException carrying the unit's name; logging and carrying on would turn a setup that fails today into one that half succeeds. A missing single anchor is tolerated today, so throwing there would break units that currently start. A warning fits better, and one message stating which of the three were found is less noisy than up to three separate ones. Passing this as the log context lets the editor highlight the object.

In InitTarget the arrow only needs a starting position before it is parented to cachedTran, so the unit's own position is a sensible fallback when the HUD anchor is null. I keep GetAnchor returning null rather than hiding the gap there, since other callers may rely on that. DebuffHelper reads localPosition from the HUD anchor and would still fail for such a unit, but the earlier warning now points to the cause.

Take a unit named Slime at (3, 0, 5) with Center and Bottom but no HUD. Today it wakes silently and InitTarget throws. Afterwards it logs "Slime: anchors found under \"Anchors\" - HUD: False, Center: True, Bottom: True" without the backslashes, and its arrow starts at (3, 0, 5). A test should pin down both that case and the exception text for a missing container, and check that a complete unit logs nothing and still gets its arrow at the HUD anchor.

@@ -468,16 +468,22 @@
 	private Transform bottomAnchor;
 
 	/// <summary>
-	/// The "Anchors" child is required, since trans is used without a null check. A missing HUD,
-	/// Center or Bottom child just leaves that anchor null.
+	/// The "Anchors" child is required, and an exception naming the unit is thrown without it. A
+	/// missing HUD, Center or Bottom child leaves that anchor null and is reported in one warning.
 	/// </summary>
 	private void Awake_Anchor()
 	{
 		Transform trans = cachedTran.Find("Anchors");
+		if (trans == null)
+			throw new MissingReferenceException(string.Format("{0}: required child \"Anchors\" is missing", name));
 
 		hudAnchor = trans.Find("HUD");
 		centerAnchor = trans.Find("Center");
 		bottomAnchor = trans.Find("Bottom");
+
+		if (hudAnchor == null || centerAnchor == null || bottomAnchor == null)
+			Debug.LogWarning(string.Format("{0}: anchors found under \"Anchors\" - HUD: {1}, Center: {2}, Bottom: {3}",
+				name, hudAnchor != null, centerAnchor != null, bottomAnchor != null), this);
 	}
 
 	/// <summary>
@@ -952,15 +958,17 @@
 	bool isTarget;
 
 	/// <summary>
-	/// The arrow is loaded and instantiated once, placed at the HUD anchor and parented to this
-	/// unit; later calls only hide it and clear the flag.
+	/// The arrow is loaded and instantiated once, placed at the HUD anchor (or at the unit itself
+	/// when that anchor is missing) and parented to this unit; later calls only hide it and clear
+	/// the flag.
 	/// </summary>
 	public void InitTarget()
 	{
 		if (targetingObj == null)
 		{
 			GameObject targetingPref = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("effect.unity3d", "Arrow");
-			targetingObj = Object.Instantiate(targetingPref, this.GetAnchor(AnchorPivot.HUD).position, Quaternion.identity);
+			Transform hud = this.GetAnchor(AnchorPivot.HUD);
+			targetingObj = Object.Instantiate(targetingPref, (hud != null ? hud : cachedTran).position, Quaternion.identity);
 			targetingObj.transform.parent = cachedTran;
 		}
 
